The ad manager initialises Supersonic rewarded video during startup, but the game has no way to play one or to learn whether the player finished watching it. Screens that want to give a reward for watching an ad have nothing to call. The manager should let callers check whether a rewarded video is ready and start one. It should also pass along a completion callback that fires exactly once, only when the player has earned the reward. Buying ad removal should not switch this off, because the player chooses to watch these ads.

Today `Start` calls `Supersonic.Agent.start()` and then initialises three ad formats with the same key and device id: `initRewardedVideo`, `initInterstitial` and `initOfferwall`. The interstitial path goes somewhere. `OnDelayRequest` loads one after a delay unless `noAdPurchased` is set, and the UI reaches it through `AdManager.instance.CheckInterstitial()` and `ShowInterstitial()`, which forward to `InterstitialScript`. Rewarded video is initialised and then never used. The class has no method that asks whether a video is ready, none that plays one, and no handler for the reward event. The SDK therefore does its setup and starts fetching rewarded inventory, but no game code can use it.

I want two public entry points on the singleton, because that is how the UI already talks to ads. The first is a plain availability check, so a screen can show or grey out a "watch for reward" button. It wraps `Supersonic.Agent.isRewardedVideoAvailable()`. The second plays the video and takes an `Action` to run when the reward is earned. It returns `bool`, so the caller knows at once whether anything is going to happen. If no video is ready it returns false and does not store the callback. That way a stale callback can never fire later from an unrelated show.

The completion signal has to come from the SDK's reward event, not from the close event. A player who closes early must not be rewarded. On some networks the rewarded event can also arrive after the close event, so clearing state on close would lose real rewards. I subscribe only to `SupersonicEvents.onRewardedVideoAdRewardedEvent`, with a private handler taking a `SupersonicPlacement`, and I name it in the same style as the existing `Interstitial_OnAdClosed` handlers. The handler copies the stored callback into a local, nulls the field, and then invokes the local. This makes the reward one-shot even if the event is raised twice. It also lets the callback safely start another rewarded video from inside itself, because the field is already clear when the new show stores its own callback.

The subscription goes in `Start`, before `Supersonic.Agent.start()` and the init calls. The handler is then in place before any event can be raised. I considered subscribing in `Awake`, but the class already does its SDK work in `Start`, and keeping all the Supersonic wiring together reads better.

The event is static. Once subscribed, it keeps a reference to this component after the object is destroyed, for example on a scene change. So I add `OnDestroy`, which unsubscribes and drops any pending callback. There is a second reason. `Awake` calls `Destroy(this)` on a duplicate, and Unity defers that destruction, so the duplicate's `Start` probably still runs and subscribes too. Its `OnDestroy` then removes that subscription again. Otherwise a destroyed duplicate would stay on the event list. Removing a handler that was never added does nothing, so the path where `Start` did not run is harmless as well.

I deliberately do not check `GameManager.instance.noAdPurchased` in the new methods. The interstitial and banner paths check it because those ads are forced on the player. A rewarded video only plays when the player asks for one, and people who paid to remove ads still commonly expect to use "watch for a bonus". `OnPurchased` and `DestroyManual` stay as they are, and nothing in them touches rewarded video.

The new state is a single field next to `m_interstitialScript`, holding the pending callback and initialised to null. No other state in the class changes. The interstitial calls the UI makes keep their names and behaviour. The example scene builds the object by adding `InterstitialScript` and then `AdManager`, and that still works, since no new component is required.

Here is how two calls behave. Suppose no video is loaded and `ShowRewardedVideo(giveCoins)` is called. The new code returns false, leaves the field null, and never calls `showRewardedVideo`. At present there is no such call to make at all. Now suppose a video is ready. The call returns true, stores `giveCoins` and starts playback. When the reward event arrives, `giveCoins` runs once and the field becomes null. If the SDK raises the reward event a second time for the same view, the handler finds null and does nothing.

One case remains. If a second `ShowRewardedVideo` happens before the first reward arrives, the newer callback replaces the older one. Since only one full-screen video can play at a time, I accept that.

A test should cover three things. A false return must leave no callback behind, so a later reward event invokes nothing. A single reward event must invoke the callback exactly once, and a repeated event must not invoke it again. After the object is destroyed, raising the reward event must not reach the destroyed instance. The check that no-ad buyers can still play rewarded video is worth pinning too, so that someone doesn't later add the `noAdPurchased` gate out of habit.

@@ -4,6 +4,9 @@
 public class AdManager : MonoBehaviour
 {
     InterstitialScript m_interstitialScript;
+
+    //보상형 동영상 시청 완료시 호출할 콜백
+    Action m_onRewardedVideoCompleted = null;
 
     //싱글턴, 최초실행되는 인스턴스
     public static AdManager instance = null;
@@ -26,6 +29,9 @@
     {
         //게임 시작 3초후에 요청
         Invoke("OnDelayRequest", 3.0f);
+
+        //보상형 동영상 보상 이벤트 등록
+        SupersonicEvents.onRewardedVideoAdRewardedEvent += RewardedVideo_OnAdRewarded;
 
         Supersonic.Agent.start();
         var userId = SystemInfo.deviceUniqueIdentifier;
@@ -117,8 +123,46 @@
         m_interstitialScript.ShowInterstitial();
     }
 
+    //보상형 동영상 (유저가 직접 선택해서 보는 광고이므로 광고제거 구매와 상관없이 사용)
+    public bool IsRewardedVideoAvailable()
+    {
+        return Supersonic.Agent.isRewardedVideoAvailable();
+    }
+
+    //보상형 동영상 재생, 시청을 끝내고 보상을 받으면 onCompleted 호출
+    public bool ShowRewardedVideo(Action onCompleted)
+    {
+        if (Supersonic.Agent.isRewardedVideoAvailable() != true)
+        {
+            return false;
+        }
+
+        m_onRewardedVideoCompleted = onCompleted;
+        Supersonic.Agent.showRewardedVideo();
+        return true;
+    }
+
+    private void RewardedVideo_OnAdRewarded(SupersonicPlacement placement)
+    {
+        //보상은 한번만 지급
+        Action callback = m_onRewardedVideoCompleted;
+        m_onRewardedVideoCompleted = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
 
     public void DestroyManual()
     {
     }
+
+    void OnDestroy()
+    {
+        //static 이벤트이므로 파괴될때 반드시 해제
+        SupersonicEvents.onRewardedVideoAdRewardedEvent -= RewardedVideo_OnAdRewarded;
+        m_onRewardedVideoCompleted = null;
+    }
 }
